A fired alert keeps its volume and the unit of that volume as two separately assigned values. Replacing both on a live record announces the new amount while the old unit is still in place, so anything reacting to it can read a dollar figure as a quantity. Callers need a way to replace amount and unit together, with listeners only ever seeing a matching pair. Assigning either value alone must keep working.

Volume and VolumeType are two halves of one fact: an amount, and what it is measured in. Each has its own setter built on RaiseAndSetIfChanged, which stores the value and notifies straight away. Whichever half a caller assigns first, its listeners run before the other half has arrived. This matters because the table view model picks its formatting by checking whether VolumeType is USD, so an amount paired with the wrong unit probably turns into wrong text rather than an obvious failure.

Take a record holding 5 with a null unit that has to become 10000 in USD. With the present setters, assigning Volume raises its change while VolumeType is still null, so a listener reads 10000 with no unit. Only the next assignment corrects that. Swapping the order just moves the fault: the listener then reads 5 in USD. With a joint operation, both fields are stored first, and the listener for Volume already finds 10000 and USD. The same holds for the listener for VolumeType, which is told next.

I considered having the Volume setter also raise VolumeType, but that only adds a notification and still exposes the mixed state in between. Suppressing notifications around two ordinary assignments would work, but it makes every caller remember the ritual. A method called SetVolume that takes both values is smaller and leaves the two setters exactly as they are. It has to announce both pending changes before it touches either field, otherwise a listener to the changing event of the second property would see the first one already replaced. The plain-value constructor receives the same pair, so it can go through the same method; it ends up with the same two values it stores today.

Each property should notify only if its own value differs. Going from 5 with no unit to 7 with no unit raises Volume alone, and passing the pair already held raises nothing. I do not want to clear the unit when the amount is null, tempting as that is: the constructor currently keeps whatever unit it is given alongside a null volume, and stored records may rely on that. FormattedVolume is also left alone, since the view model assigns it from outside; a caller who replaces the pair still has to refresh that text.

A test should subscribe to the change events, move a record from 5 with a null unit to 10000 in USD, and assert that both properties already hold their new values in every changed handler and their old values in every changing handler. Further cases should cover only one half differing, an identical pair staying silent, and a null amount with a USD unit keeping that unit, both through the method and through the constructor.

@@ -34,6 +34,10 @@
     private bool _isNew;
 
     private decimal? _volume;
+    /// <summary>
+    /// Setting Volume notifies at once, while VolumeType still holds its previous unit. Use
+    /// SetVolume to replace both.
+    /// </summary>
     public decimal? Volume
     {
         get => _volume;
@@ -45,6 +49,30 @@
     {
         get => _volumeType;
         set => this.RaiseAndSetIfChanged(ref _volumeType, value);
+    }
+
+    /// <summary>
+    /// Replaces the amount and its unit together. Both are stored before any changed notification
+    /// goes out, so a listener never reads the new amount with the old unit. FormattedVolume is
+    /// not refreshed here.
+    /// </summary>
+    public void SetVolume(decimal? volume, NotificationVolumeType? volumeType)
+    {
+        bool volumeChanged = _volume != volume;
+        bool volumeTypeChanged = _volumeType != volumeType;
+
+        if (volumeChanged)
+            this.RaisePropertyChanging(nameof(Volume));
+        if (volumeTypeChanged)
+            this.RaisePropertyChanging(nameof(VolumeType));
+
+        _volume = volume;
+        _volumeType = volumeType;
+
+        if (volumeChanged)
+            this.RaisePropertyChanged(nameof(Volume));
+        if (volumeTypeChanged)
+            this.RaisePropertyChanged(nameof(VolumeType));
     }
 
     /// <summary>
@@ -85,8 +113,7 @@
     {
         ID = id;
         AlertSignal = alertSignal;
-        Volume = volume;
-        VolumeType = volumeType;
+        SetVolume(volume, volumeType);
         HasPush = hasPush;
     }
 
